Most AppServerProxy members are tested with a single input, so the options that COM callers actually vary are barely covered. AS_GetRecords is only tried with a count of 2. AS_RowRequest is only asked for key "2". AS_DataRequest is only filtered by a value that two rows share. Generic is only tried with a two-item array, and BuscarPathProgramaArreglo with one known code followed by an unknown one. The suite should also cover other counts, every key, a filter that matches one row, arrays of other lengths, and code lists in another order. That way a proxy that only handles the one tried value cannot pass.

The suite runs each proxy member against an in-process host on a fresh port. For the table-based members, WithTable creates three rows: (1, Ana), (2, Luis), (3, Ana). Each member is then checked with one input. AS_GetRecords gets count 2 and must return "1\tAna\n2\tLuis". AS_RowRequest gets key "2" and must return "2\tLuis". AS_DataRequest is tried once with DBNull.Value and once with "Ana". Generic gets { "a", 1 }. BuscarPathProgramaArreglo gets { "P1", "NONE" }. Every one of these passes a single value through the COM-facing conversion, so a proxy that handled only that value would still pass.

There are concrete ways this could hide a fault. Suppose the proxy or server always returned the second row for AS_RowRequest. That test would still pass. The count in AS_GetRecords is only tried at 2. The -1 used by the restart test is there to prove the reconnect, not the limit. A count of 1 or a count above the table size is never tried. The filter test only uses a value shared by two rows, so a filter that always returned the Ana rows would also pass. The same holds for a Generic that always answered 2, and for a path lookup that ignored the order of the codes.

I will add cases rather than change the existing ones, so no current check gets weaker. The one exception is AS_RowRequestAnswersTheRow. It turns from a Fact into a Theory, and its original case, key "2" giving "2\tLuis", stays as one of its InlineData rows. Keys "1" and "3" join it. Rows 1 and 3 both hold Ana, so only the key can tell them apart. That fits the existing comment that the key is compared with the first field only. I will keep that comment and sharpen it to say exactly this.

Theories run into one constraint. The class summary says the stand-in's database lives as long as the process, and the restart test relies on that. xUnit builds a new class instance for every InlineData row, so each case gets a fresh host. The database is still shared, though. If two cases call WithTable with the same name, the second CREATE TABLE would fail inside Sql and its assert on 0. So each case derives its own table name from its input. Row requests use "row_t" plus the key, giving row_t1, row_t2 and row_t3. None of these clashes with a name used elsewhere, including the old row_t, which is no longer created. The filter theory uses "filter_t_" plus the lowercased key. The limit theory uses "limit_t" plus the count, or "limit_t_all" for -1, so that no name contains a minus sign.

I could also have shared one table across cases, created once behind a static flag. That would make the cases depend on each other and on run order. The existing tests avoid exactly that by giving every test its own table, so I keep that convention and give every case its own table too.

The new AS_GetRecords theory tries counts 1, 5 and -1, with empty command text as in the restart test. That test already shows the server reads the whole table for empty text. For count 1 I expect "1\tAna". For 5, which is more than the three rows, and for -1, I expect all three rows, "1\tAna\n2\tLuis\n3\tAna". The -1 result follows from the restart test. The count-5 result assumes the server's limit never pads or fails when the count exceeds the table, which is probably how a row limit behaves, but the case will confirm it. I leave recsOut unasserted in the theory. The existing test already pins it for count 2, and I do not want to guess what the server reports for -1.

The filter theory keeps "Ana", which gives "1\tAna\n3\tAna" on a table of its own, and adds "Luis". Under the existing comment that a key matches any field equal to it, "Luis" keeps only row 2 and gives "2\tLuis". This is the case that tells a real filter apart from one stuck on the shared value. I deliberately leave out numeric keys such as "2". The comment does not say whether the integer codigo field compares equal to the text "2", and I only want to assert what the code's comments support.

For Generic I add a separate Fact that reuses one logged-in proxy for two calls. { "solo" } should give 1 and echo { "solo" }. { 1, 2, 3 } should give 3 and echo the same three integers. The existing test already shows an integer surviving the round trip, so the integer array rests on something proven. Reusing the proxy also checks that a second call in the same session still counts its own array and not the first.

For BuscarPathProgramaArreglo I add a Fact that inserts two programs in one statement. That multi-row VALUES form is already used by WithTable. The codes are P7 and P8, which no other test uses, because programas is shared for the life of the process and the existing test already inserts P1. The lookup asks for { "P8", "NONE", "P7" } and expects { "/bin/p8", "", "/bin/p7" }. This pins two things: the answer follows the order of the request and not insertion order, and an unknown code in the middle still answers "" without shifting the later entries.

Compare the present and new versions for one input. Today a proxy that returned the first row for any AS_RowRequest would answer "1\tAna" for key "2", and the test would fail. But a proxy that always returned "2\tLuis" would pass. With the theory, that proxy fails the key "1" case, because it answers "2\tLuis" where "1\tAna" is expected. Likewise, an AS_GetRecords that ignored its count and always cut the rows to two would pass the count-2 test today, though the restart test's -1 would catch it. Under the theory it fails count 1 with "1\tAna\n2\tLuis" against "1\tAna", and fails count 5 with two rows against three.

Nothing outside the test class needs to change. Theory and InlineData come from the Xunit namespace the file already imports. The helpers LoggedIn, WithTable, Sql and Text are used as they are. The header comment says Connect, LoggedIn, Sql and WithTable build on one another. I will add a sentence there saying that theories run once per input on a fresh host, and that each case builds its table under a name of its own because the database outlives the hosts. That keeps the convention visible to whoever adds the next case.

@@ -4,7 +4,9 @@
  * every test, so each test gets a fresh host on its own port, accepting usuario and clave.
  * Connect, LoggedIn, Sql and WithTable build on one another: a proxy aimed at that port, then
  * logged in, then running SQL that must succeed, then given a three-row table. Rows come back
- * tab-joined, either in an object array or as UTF-8 packets that Text decodes.
+ * tab-joined, either in an object array or as UTF-8 packets that Text decodes. Theories run once per
+ * input with a fresh host each time, and each case builds its table under a name of its own, since
+ * the stand-in's database outlives the hosts.
  */
 using System;
 using System.Net;
@@ -145,6 +147,21 @@
             Assert.Equal("", parameters);
         }
 
+        [Theory]
+        [InlineData(1, "1\tAna")]
+        [InlineData(5, "1\tAna\n2\tLuis\n3\tAna")]
+        [InlineData(-1, "1\tAna\n2\tLuis\n3\tAna")]
+        public void AS_GetRecordsLimitsTheRowsToTheCount(int count, string expected)
+        {
+            // A count above the number of rows, or -1, is expected to give the whole table.
+            string table = "limit_t" + (count < 0 ? "_all" : count.ToString());
+            AppServerProxy proxy = WithTable(LoggedIn(), table);
+            int recsOut;
+            object parameters = DBNull.Value;
+            object ownerData = "";
+            Assert.Equal(expected, Text(proxy.AS_GetRecords(table, count, out recsOut, 0, "", ref parameters, ref ownerData)));
+        }
+
         [Fact]
         public void AS_GetProviderNamesListsTheTables()
         {
@@ -172,13 +189,29 @@
             Assert.Equal("1\tAna\n3\tAna", Text(proxy.AS_DataRequest("data_t", new object[] { "Ana" })));
         }
 
-        [Fact]
-        public void AS_RowRequestAnswersTheRow()
-        {
-            AppServerProxy proxy = WithTable(LoggedIn(), "row_t");
-            object ownerData = "";
-            // The key "2" is compared as text with each row's first field only.
-            Assert.Equal("2\tLuis", Text(proxy.AS_RowRequest("row_t", "2", 0, ref ownerData)));
+        [Theory]
+        [InlineData("Ana", "1\tAna\n3\tAna")]
+        [InlineData("Luis", "2\tLuis")]
+        public void AS_DataRequestKeepsOnlyTheRowsHoldingTheKey(string key, string expected)
+        {
+            // Luis is held by one row only, so a filter stuck on the shared value would fail here.
+            string table = "filter_t_" + key.ToLowerInvariant();
+            AppServerProxy proxy = WithTable(LoggedIn(), table);
+            Assert.Equal(expected, Text(proxy.AS_DataRequest(table, new object[] { key })));
+        }
+
+        [Theory]
+        [InlineData("1", "1\tAna")]
+        [InlineData("2", "2\tLuis")]
+        [InlineData("3", "3\tAna")]
+        public void AS_RowRequestAnswersTheRow(string key, string expected)
+        {
+            string table = "row_t" + key;
+            AppServerProxy proxy = WithTable(LoggedIn(), table);
+            object ownerData = "";
+            // The key is compared as text with each row's first field only, so "1" and "3" give
+            // different rows although both hold Ana.
+            Assert.Equal(expected, Text(proxy.AS_RowRequest(table, key, 0, ref ownerData)));
         }
 
         [Fact]
@@ -200,6 +233,18 @@
             // Generic answers the length of the array and returns the same items.
             Assert.Equal(2, LoggedIn().Generic(new object[] { "a", 1 }, out dataOut));
             Assert.Equal(new object[] { "a", 1 }, dataOut);
+        }
+
+        [Fact]
+        public void GenericAnswersTheCountForArraysOfOtherLengths()
+        {
+            AppServerProxy proxy = LoggedIn();
+            object dataOut;
+            // Both calls go through one session, and each count must follow its own array.
+            Assert.Equal(1, proxy.Generic(new object[] { "solo" }, out dataOut));
+            Assert.Equal(new object[] { "solo" }, dataOut);
+            Assert.Equal(3, proxy.Generic(new object[] { 1, 2, 3 }, out dataOut));
+            Assert.Equal(new object[] { 1, 2, 3 }, dataOut);
         }
 
         [Fact]
@@ -230,6 +275,19 @@
             // NONE has no row in programas, so its path is expected to be "".
             proxy.BuscarPathProgramaArreglo(new object[] { "P1", "NONE" }, "", "", "usuario", out paths);
             Assert.Equal(new object[] { "/bin/p1", "" }, paths);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArregloKeepsTheOrderOfTheCodes()
+        {
+            AppServerProxy proxy = LoggedIn();
+            // programas lives as long as the process, so these codes are ones no other test inserts.
+            Sql(proxy, "INSERT INTO programas VALUES ('P7', '/bin/p7'), ('P8', '/bin/p8')");
+            object paths;
+            // The paths follow the order of the request, and the unknown code in the middle
+            // answers "" without shifting the ones after it.
+            proxy.BuscarPathProgramaArreglo(new object[] { "P8", "NONE", "P7" }, "", "", "usuario", out paths);
+            Assert.Equal(new object[] { "/bin/p8", "", "/bin/p7" }, paths);
         }
 
         [Fact]
